Applying a JSON node to an existing map info or island record always rewrites every field. Any field that is missing from the node, or whose text does not parse, is reset to 0 or false, and a missing server message becomes empty. This makes it impossible to apply a partial update, such as a node that only changes the version, on top of values the program already holds. I want an opt-in way to load JSON so that only fields with usable text change and everything else keeps its current value. The current full-replace behaviour must remain the default.

The JSON overload of Initialize on both records passes each field straight into TryParse as the out argument. Int32.TryParse, Single.TryParse and Boolean.TryParse all assign their out parameter whether or not they succeed. On failure they assign 0, 0.0 or false. A key that is absent from the node, or a value like "abc", therefore overwrites the field instead of leaving it alone. The summary on the DocMapInfo overload already says so, and gives the example of "version":"abc" leaving version at 0. server_msg is assigned from Value without any check, so a node with no server_msg key gives an empty message.

That behaviour is right for a full snapshot, and the program relies on it. Information restores map_info from a decrypted, stored ToString output by calling the one-argument Initialize, and that output always carries every field. There is no way, though, to use the same parser to apply a partial node onto a record that already holds good values. A node carrying only a version, or only a position, wipes out everything else. The gap comes from the out-argument pattern itself, not from any single field.

I want to keep the one-argument Initialize(SimpleJSON.JSONNode) behaving exactly as it does now, because the restore path depends on it. So I add a second overload on each record that takes a Boolean keepExisting. The old overload becomes a one-line delegation with keepExisting false. Overload resolution for existing call sites does not change. Every other Initialize takes one argument, so a call with one JSONNode still binds to the one-argument form. The copy and PropTable overloads stay as they are.

The code suggests another route: inline the pattern per field, parsing into a local and assigning only on success. That repeats four or five lines for each of sixteen numeric and boolean fields across two classes. It also makes the two modes easy to let drift apart. Instead I put three tiny readers, ReadInt32, ReadSingle and ReadBoolean, in an internal static class in the same file, DocJsonReader. Each takes the node, the key, the flag and a ref to the field. The whole policy sits in one condition: assign when TryParse succeeds or when keepExisting is false. In the non-keep case, that assigns exactly what TryParse produced, 0 or false on failure. This reproduces the old out-argument result bit for bit. Passing public fields by ref works because they are fields, not properties.

I keep the parse calls themselves the same: the single-argument string overloads. Culture handling stays as the existing comment describes. Float text is still read under the current culture in both modes. That culture comment stays beside the float reads in DocMapInfo and remains accurate. The Boolean comment also still holds, since Boolean.TryParse is still what runs underneath.

server_msg has no parse step, so keep mode needs a different rule. SimpleJSON hands back an empty Value for a key that is not present. From Value alone I cannot tell an absent key from an explicit empty string. I settle on this: in keep mode, server_msg is replaced only when its text is non-empty, using String.IsNullOrEmpty. Without the flag it is assigned unconditionally, as today. The cost is that a partial node cannot clear a message to empty. A caller that needs that uses the replacing overload or assigns the field directly. I spell this limit out in the overload's summary so nobody assumes otherwise.

Here is an example with DocMapInfo. Suppose the record holds version 3, max_map_tile 40, edge_left 2.5, maintain true and server_msg "hi", and the node is {"version":"7"}. Under the present code and the one-argument overload, version becomes 7. max_map_tile becomes 0, edge_left 0, maintain false and server_msg "". Under the new overload with keepExisting true, version becomes 7 and max_map_tile stays 40. edge_left stays 2.5, maintain stays true and server_msg stays "hi".

A second example uses a malformed value. With the same starting record and the node {"version":"abc","max_map_tile":"12"}, the present code sets version to 0 and max_map_tile to 12. In keep mode, version stays 3 and max_map_tile becomes 12. A text that parses always wins, including "0" or "false". Keep mode is about unusable text, not about ignoring zeros. For DocIslandInfo, a node {"pos_x":"x"} on a record at episode 2, pos_x 1.5 gives pos_x 0 today. In keep mode it leaves episode 2 and pos_x 1.5.

There are a few edge cases. A key present with a whitespace-only or otherwise unparsable number counts as unusable and is kept. Boolean text other than true or false in any case, such as "1" or "yes", is kept in keep mode and becomes false otherwise, exactly as before. If a node is not an object at all, behaviour is whatever the SimpleJSON indexer does. Both modes read the same way, so nothing new fails there.

Other places have to follow the change. The file header describes the JSON overload as parsing each value from its text, which is now only half the story, so I extend it to mention the opt-in partial mode. The DocMapInfo summary about TryParse resetting values moves onto the two-argument overload and says which mode resets. The one-argument overload gets a short summary saying it is the replacing form. DocIslandInfo's summary currently says a failed parse resets to 0 "as in DocMapInfo", and that becomes true only for the default mode, so it needs the same treatment. The class summaries, the PropTable overloads, ToString and ToTable are untouched, and so is the stored string format.

Callers are unaffected unless they opt in. Information's restore call binds to the one-argument overload and gets the same fields as now. WebManager reads fields of a temporary map info and compares them against Information's copy. It probably fills that temporary record through one of the existing paths, so it also keeps its current behaviour. The Marshaler code reads the same public fields by ref and writes them by value. Those fields keep their names and types, so that code is untouched.

The helper class is internal and static, and it holds nothing but the three readers. It does not widen the public surface beyond the new overloads. Keeping it in this file next to the two records matches how the records are organised. Its summary states the success-or-reset-unless-keep rule once, so the record summaries can refer to the behaviour without repeating the mechanics.

A test should pin down three things. First, the one-argument overload still zeroes unparsable and missing numeric fields, sets maintain false and empties server_msg, matching the current documented "version":"abc" case. Second, with keepExisting true, a partial node like {"version":"7"} changes only version on a fully populated DocMapInfo, and {"pos_y":"4"} changes only pos_y on a DocIslandInfo. Third, in keep mode a parsable "0" or "false" still overwrites. An empty server_msg leaves the old message in keep mode and clears it in replace mode. A round trip through ToString and the one-argument overload should still reproduce every field.

@@ -3,7 +3,9 @@
  * converts each between PropTable, SimpleJSON nodes and a JSON-like string. Both records follow
  * one pattern. The copy overload of Initialize copies every field from a record of the same type,
  * the PropTable overload reads typed values by field name, and the JSON overload parses each value
- * from its text. ToString writes every value as a quoted string, and ToTable writes each field
+ * from its text, either replacing every field or, on request, changing only the fields whose text
+ * is usable so that a partial node can be applied on top of the current values. ToString writes
+ * every value as a quoted string, and ToTable writes each field
  * with a type tag of int, float, bool or string. Because ToString quotes numbers and booleans,
  * reading its output back goes through the JSON overload's TryParse calls, not through JSON number
  * types.
@@ -106,31 +108,47 @@
         }
 
         /// <summary>
-        /// TryParse writes its out argument even when it fails, setting 0 for numbers and false for
-        /// the flag, so a malformed entry clears the existing value instead of keeping it; for
-        /// example, "version":"abc" leaves version at 0.
+        /// Replaces every field from the node; the same as calling the two-argument overload with
+        /// keepExisting set to false.
         /// </summary>
         public void Initialize(SimpleJSON.JSONNode obj)
         {
-            Int32.TryParse(obj["install_version"].Value, out this.install_version);
-            Int32.TryParse(obj["version_background"].Value, out this.version_background);
-            Int32.TryParse(obj["version_tile"].Value, out this.version_tile);
-            Int32.TryParse(obj["version"].Value, out this.version);
-            Int32.TryParse(obj["version_event"].Value, out this.version_event);
-            Int32.TryParse(obj["max_background"].Value, out this.max_background);
-            Int32.TryParse(obj["max_episode"].Value, out this.max_episode);
-            Int32.TryParse(obj["max_map_tile"].Value, out this.max_map_tile);
+            this.Initialize(obj, false);
+        }
+
+        /// <summary>
+        /// With keepExisting false, a failed parse sets 0 for numbers and false for the flag, so a
+        /// malformed entry clears the existing value instead of keeping it; for example,
+        /// "version":"abc" leaves version at 0, and a missing server_msg becomes "". With
+        /// keepExisting true, a field whose text does not parse keeps its current value, and
+        /// server_msg is replaced only when its text is non-empty, so a partial node such as
+        /// {"version":"7"} changes version alone.
+        /// </summary>
+        public void Initialize(SimpleJSON.JSONNode obj, Boolean keepExisting)
+        {
+            DocJsonReader.ReadInt32(obj, "install_version", keepExisting, ref this.install_version);
+            DocJsonReader.ReadInt32(obj, "version_background", keepExisting, ref this.version_background);
+            DocJsonReader.ReadInt32(obj, "version_tile", keepExisting, ref this.version_tile);
+            DocJsonReader.ReadInt32(obj, "version", keepExisting, ref this.version);
+            DocJsonReader.ReadInt32(obj, "version_event", keepExisting, ref this.version_event);
+            DocJsonReader.ReadInt32(obj, "max_background", keepExisting, ref this.max_background);
+            DocJsonReader.ReadInt32(obj, "max_episode", keepExisting, ref this.max_episode);
+            DocJsonReader.ReadInt32(obj, "max_map_tile", keepExisting, ref this.max_map_tile);
             // Single.TryParse here and float ToString in ToString and ToTable both use the current
             // culture, so 1.5 written under a comma-decimal culture becomes "1,5" and reads back
             // as 1.5 only under a culture with the same separator.
-            Single.TryParse(obj["edge_left"].Value, out this.edge_left);
-            Single.TryParse(obj["edge_right"].Value, out this.edge_right);
-            Single.TryParse(obj["edge_top"].Value, out this.edge_top);
-            Single.TryParse(obj["edge_bottom"].Value, out this.edge_bottom);
+            DocJsonReader.ReadSingle(obj, "edge_left", keepExisting, ref this.edge_left);
+            DocJsonReader.ReadSingle(obj, "edge_right", keepExisting, ref this.edge_right);
+            DocJsonReader.ReadSingle(obj, "edge_top", keepExisting, ref this.edge_top);
+            DocJsonReader.ReadSingle(obj, "edge_bottom", keepExisting, ref this.edge_bottom);
             // Boolean.TryParse accepts "true" or "false" in any letter case, which matches the
             // "True"/"False" text that ToString writes for maintain.
-            Boolean.TryParse(obj["maintain"].Value, out this.maintain);
-            this.server_msg = obj["server_msg"].Value;
+            DocJsonReader.ReadBoolean(obj, "maintain", keepExisting, ref this.maintain);
+            String msg = obj["server_msg"].Value;
+            if (!keepExisting || !String.IsNullOrEmpty(msg))
+            {
+                this.server_msg = msg;
+            }
         }
 
         /// <summary>
@@ -255,14 +273,24 @@
         }
 
         /// <summary>
-        /// A failed parse resets the field to 0, as in DocMapInfo, so a non-numeric pos_x text
-        /// gives pos_x = 0.
+        /// Replaces every field from the node; the same as calling the two-argument overload with
+        /// keepExisting set to false.
         /// </summary>
         public void Initialize(SimpleJSON.JSONNode obj)
         {
-            Int32.TryParse(obj["episode"].Value, out this.episode);
-            Single.TryParse(obj["pos_x"].Value, out this.pos_x);
-            Single.TryParse(obj["pos_y"].Value, out this.pos_y);
+            this.Initialize(obj, false);
+        }
+
+        /// <summary>
+        /// With keepExisting false, a failed parse resets the field to 0, as in DocMapInfo, so a
+        /// non-numeric pos_x text gives pos_x = 0. With keepExisting true, such a field keeps its
+        /// current value, so {"pos_y":"4"} changes pos_y alone.
+        /// </summary>
+        public void Initialize(SimpleJSON.JSONNode obj, Boolean keepExisting)
+        {
+            DocJsonReader.ReadInt32(obj, "episode", keepExisting, ref this.episode);
+            DocJsonReader.ReadSingle(obj, "pos_x", keepExisting, ref this.pos_x);
+            DocJsonReader.ReadSingle(obj, "pos_y", keepExisting, ref this.pos_y);
         }
 
         public override String ToString()
@@ -295,4 +323,39 @@
         }
 
     }
+
+    /// <summary>
+    /// Field readers shared by the JSON overloads of the records above. Each parses the text stored
+    /// under key; on success the field takes the parsed value, and on failure it takes the type's
+    /// default unless keepExisting is set, in which case it is left unchanged.
+    /// </summary>
+    internal static class DocJsonReader
+    {
+        public static void ReadInt32(SimpleJSON.JSONNode obj, String key, Boolean keepExisting, ref Int32 field)
+        {
+            Int32 parsed;
+            if (Int32.TryParse(obj[key].Value, out parsed) || !keepExisting)
+            {
+                field = parsed;
+            }
+        }
+
+        public static void ReadSingle(SimpleJSON.JSONNode obj, String key, Boolean keepExisting, ref Single field)
+        {
+            Single parsed;
+            if (Single.TryParse(obj[key].Value, out parsed) || !keepExisting)
+            {
+                field = parsed;
+            }
+        }
+
+        public static void ReadBoolean(SimpleJSON.JSONNode obj, String key, Boolean keepExisting, ref Boolean field)
+        {
+            Boolean parsed;
+            if (Boolean.TryParse(obj[key].Value, out parsed) || !keepExisting)
+            {
+                field = parsed;
+            }
+        }
+    }
 }
